The chart buttons in the monthly results table can fail depending on how the 月間実績 table was created. Each button takes 年 and 月 from the selected row and casts the cell values directly to long. That only works when the cell holds a boxed 64-bit integer. If the columns come back as 32-bit integers or as floating-point numbers, for example because of how a column was declared, clicking the button throws instead of opening the chart.

The buttons should accept any numeric type for the year and month cells and still open the chart for the same period.

The four row-dependent chart buttons each build their period inline from the selected row. The daily chart, the generation target chart and the saving target chart all compute `(long)dataGridView1.SelectedRows[0].Cells[0].Value * 100 + (long)dataGridView1.SelectedRows[0].Cells[1].Value`. The monthly chart uses only `(long)dataGridView1.SelectedRows[0].Cells[0].Value`. The comment above the daily chart's line admits the assumption: "the casts assume SQLite returned Int64".

That assumption is the weakness. `Value` is an object, and `(long)` applied to an object is an unboxing conversion, not a numeric one. It succeeds only when the box holds exactly an Int64. The types in mDataTable come from the adapter, which probably derives them from the declared column types. A column declared INTEGER gives Int64, but INT probably gives Int32, and a REAL or NUMERIC declaration gives Double or Decimal. In every case other than Int64 the click throws InvalidCastException and no chart opens. The grid itself does not care, so the table shows fine and only the buttons fail.

Take a row for March 2014. If the cells hold Int64 2014 and Int64 3, the current lines give 201403 for the daily, power and limit charts and 2014 for the year chart. If the cells hold Int32 2014 and Int32 3, the same lines throw on the first unboxing and the handler stops before checking mFormMain. With Convert.ToInt64 both cases give 201403 and 2014. A Double 2014.0 also converts to 2014. Values that already work keep giving exactly the same numbers, so every chart window still receives what it receives today.

The same expression appears three times and a fourth time in part. Rather than repeat the conversion in each handler, I am putting it in two small private methods. One returns the year of the selected row. The other returns the yyyyMM value built from that year and the month. The handlers then read `SelectedYear()` or `SelectedYearMonth()`, and the yyyyMM arithmetic lives in one place instead of three. The names are new and private, so nothing outside depends on them. The form is constructed as `new FormMonthTable(this, mConnection)` and reached through FormMain's mFormMonthTable field, and neither changes.

I considered fixing the types at the source: casting 年 and 月 in the SELECT, or adding typed columns to mDataTable before Fill. Changing the SQL risks altering how the grid formats those columns, and the Load comment warns that this grid is sensitive under Mono. Pre-typing the DataTable ties the form to one storage type when any integer is valid. Converting at the point of use is the narrowest change and leaves Load untouched.

Two edge cases need thought. `SelectedRows[0]` is still safe because SelectionChanged keeps the buttons disabled when the count is zero, and I am keeping the wording that says so. A DBNull in 年 or 月 would still throw, now from Convert rather than from the cast. That case is no worse than today, and it would mean a corrupt row rather than a differently typed one, so I am not changing that behaviour here.

The comments have to follow the code. The daily chart's comment about assuming Int64 becomes false, so I am rewriting it to describe the row cells and the selection guarantee. The yyyyMM example moves to the helper. The other handlers keep their short notes, pointing at the same value. The years chart handler does not read the row and stays as it is.

A test should fill the table from a 月間実績 whose 年 and 月 columns come back as Int32. It should select the top row and click the daily chart and monthly chart buttons. It should then assert that FormMain's chart fields are set, and where the chart exposes it, that the period is the expected yyyyMM and year. A second case with Int64 cells should give identical values, pinning that existing databases behave the same.

@@ -387,16 +387,37 @@
 		}
 
 		/// <summary>
+		/// 選択行の年を取得する
+		/// </summary>
+		/// <returns></returns>
+		private long SelectedYear()
+		{
+			// The adapter types the cell from the declared column type, so it may hold an Int32,
+			// an Int64 or a Double; Convert accepts each of them, where an unboxing cast to long
+			// only accepts a boxed Int64.
+			return Convert.ToInt64(dataGridView1.SelectedRows[0].Cells[0].Value);
+		}
+
+		/// <summary>
+		/// 選択行の年月をyyyyMM形式で取得する
+		/// </summary>
+		/// <returns></returns>
+		private long SelectedYearMonth()
+		{
+			// 年 and 月 are joined into yyyyMM, e.g. 2014 and 3 become 201403.
+			return SelectedYear() * 100 + Convert.ToInt64(dataGridView1.SelectedRows[0].Cells[1].Value);
+		}
+
+		/// <summary>
 		/// 日・実績グラフボタンがクリックされた時の処理
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void buttonMonthChart_Click(object sender, EventArgs e)
 		{
-			// Cells 0 and 1 hold 年 and 月 as integers, so the casts assume SQLite returned Int64;
-			// SelectedRows[0] exists because the buttons are disabled with no selection. They are
-			// joined into yyyyMM, e.g. 2014 and 3 become 201403.
-			long aYearMonth = (long)dataGridView1.SelectedRows[0].Cells[0].Value * 100 + (long)dataGridView1.SelectedRows[0].Cells[1].Value;
+			// Cells 0 and 1 hold 年 and 月; SelectedRows[0] exists because the buttons are
+			// disabled with no selection.
+			long aYearMonth = SelectedYearMonth();
 			// Null means no month chart is open, so a new one is created and registered; otherwise
 			// the open window is reused instead of opening a second one.
 			if (mFormMain.mFormMonthChart == null)
@@ -422,7 +443,7 @@
 		private void buttonYearChart_Click(object sender, EventArgs e)
 		{
 			// Only the year cell is used, e.g. 2014 from a row for March 2014.
-			long aYear = (long)dataGridView1.SelectedRows[0].Cells[0].Value;
+			long aYear = SelectedYear();
 			if (mFormMain.mFormYearChart == null)
 			{
 				mFormMain.mFormYearChart = new FormYearChart(
@@ -446,7 +467,7 @@
 		private void buttonTargetPower_Click(object sender, EventArgs e)
 		{
 			// Same yyyyMM value as the daily chart, e.g. 2014 and 11 become 201411.
-			long aYearMonth = (long)dataGridView1.SelectedRows[0].Cells[0].Value * 100 + (long)dataGridView1.SelectedRows[0].Cells[1].Value;
+			long aYearMonth = SelectedYearMonth();
 			if (mFormMain.mFormPowerChart == null)
 			{
 				mFormMain.mFormPowerChart = new FormPowerChart(
@@ -470,7 +491,7 @@
 		private void buttonTagetLimit_Click(object sender, EventArgs e)
 		{
 			// Same yyyyMM value as the daily chart.
-			long aYearMonth = (long)dataGridView1.SelectedRows[0].Cells[0].Value * 100 + (long)dataGridView1.SelectedRows[0].Cells[1].Value;
+			long aYearMonth = SelectedYearMonth();
 			if (mFormMain.mFormLimitChart == null)
 			{
 				mFormMain.mFormLimitChart = new FormLimitChart(
